The stored installation identity is only readable in some places. The startup check accepts both the old bare-Guid value and the serialized descriptor, but the `Key` property only accepts the serialized form. So error reporting and navigation can throw for users who still have the old value. A value that is neither form makes `Start` throw outside its error handling, which crashes the app at launch. Both stored forms should be read the same way everywhere. An unreadable value should count as no identity, be cleared, and be reported to listeners as a failed check instead of crashing.

The session keeps the user's identity as one string under the `INSTALL_KEY` property. `Register` writes it as a serialized `UserDescriptor`. `Start` also expects an older form, a bare Guid string, which it turns into a descriptor holding only `UserId`. That knowledge lives only inside `Start`. The `Key` getter hands the raw string straight to `JsonConvert.DeserializeObject<UserDescriptor>`, and `HasKey` only asks whether the property exists.

So the two accessors most callers rely on disagree with `Start` about what a valid stored identity is. The error reporter does `HasKey ? Key.UserId.ToString() : "Not Logged In"`. The main page and the Android environment code follow the same pattern of checking `HasKey` and then dereferencing `Key`. With a legacy value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `HasKey` is true. `Key` then tries to parse that text as JSON, which is not valid JSON, so it throws. The error reporter would crash while trying to report an error.

A value that is neither form is worse. `Start` tries `Guid.TryParse`, fails, and falls through to `descriptor = Key`, which throws. That call sits before the `try`, so the exception escapes an `async void` method. On Xamarin that goes to the synchronization context and normally takes the app down, and `Start` runs at app launch. An empty or whitespace value, or a JSON `null`, gives a null descriptor. The login request then hits a null dereference on `descriptor.UserId`, inside the `try`, where the catch drops the value.

The `Key` getter has a smaller rough edge as well. It uses the indexer `Properties[ INSTALL_KEY ]`, which throws when nothing is stored, even though it then checks for `null` as if absence were an expected case.

I want one place that turns the stored value into a descriptor or into "no usable identity". Every reader should then go through it. I plan a private static `ParseStoredKey(string)` that handles three cases. A bare Guid becomes a descriptor with only `UserId`, exactly as `Start` does today. A serialized descriptor is deserialized. Anything else, whether empty, unparsable, JSON `null`, or a descriptor or Guid whose user id is `Guid.Empty`, yields null. On top of it, `TryReadStoredKey(out UserDescriptor)` fetches the raw value with `TryGetValue` so that absence is not an exception.

The `Guid.Empty` rule follows from `Register`, which already refuses to store a key whose `UserId` is empty. An identity with an empty id cannot be used to log in, so treating it as unreadable matches what the class already considers invalid.

For JSON failures I catch `JsonException` from Newtonsoft, the base of both `JsonReaderException` and `JsonSerializationException`, rather than `Exception`. I want to absorb malformed stored data, not hide unrelated bugs. Deserialization of a plain string is the only thing inside that `try`.

`HasKey` becomes "a usable identity is stored", which is what every caller that pairs it with `Key` already assumes. `Key` returns the parsed descriptor, or null when nothing usable is stored. The invariant callers depend on then holds: whenever `HasKey` is true, `Key` is non-null and has a real `UserId`. For the legacy example above, `HasKey` stays true, and `Key.UserId.ToString()` now returns `3f2504e0-4f89-11d3-9a0c-0305e82c3301` instead of throwing. The Android code checks `key.Start != null` before using it, so a legacy descriptor with no `Start` is already handled there.

Making `HasKey` stricter means `Unregister` can no longer use it as its guard. Otherwise a corrupt value would make `HasKey` false, `Unregister` would return early, and the bad value would stay in storage forever. I change `Unregister` to test the raw property with `ContainsKey`, so it clears whatever is stored under the key. This also helps `Register`: it calls `Unregister( false )` before setting `Key`, and the private setter uses `Add`, which throws on an existing entry. With the new `HasKey` as the guard, a corrupt value would have survived `Unregister` and made the next `Register` throw on the duplicate. Now it is removed first.

In `Start`, the early gate should mean "is anything stored at all" and not "is a usable identity stored", because an unreadable value has to be cleaned up and reported. I turn the outer `if ( Instance.HasKey )` into an early return on `!ContainsKey( INSTALL_KEY )`. The method then reads at one level of nesting, and "nothing stored, nothing sent" stays true.

I move the read itself inside the `try`. When `TryReadStoredKey` fails, `Start` calls `Unregister()` and returns. The existing `finally` then sends `ExternalBrowserReturn` with a null descriptor, which listeners already read as "the check failed". The descriptor is declared as `null` up front so the `finally` always sees a definitely assigned value. For a stored value of `{broken`, the present code throws out of `Start` before any message is sent. The new code removes the property, saves, and broadcasts null, the same outcome a listener sees when the service rejects an identity.

Everything after the read stays as it is: the login request to `{API_URL}/login/mobile/{UserId}`, the handling of an `Error` result, the catch that drops the identity on any failure, and the message with the refreshed descriptor. I am not touching the URL, the response handling, or what gets written to storage. `Register` still writes the serialized descriptor and nothing rewrites legacy values. They remain readable wherever they are read, which is all that callers need.

I considered migrating legacy Guid values to the serialized form on startup. It adds little: after a successful check the listener on the main page registers the fresh descriptor anyway, and after a failed one the value is removed. Converting on read is enough and leaves stored data untouched until one of those paths replaces it.

A caller could notice two changes. `Key` now returns null, instead of throwing `KeyNotFoundException`, when nothing is stored. So the couple of places that read `Key.UserId` without checking `HasKey` would fail with a null reference rather than a missing-key error; they were already failing in that state. `HasKey` is also false for a stored value that cannot be read.

The tests assert `HasKey` is false in a clean state, which still holds. They also register a new descriptor and read `Key.UserId` back, which goes through the JSON branch unchanged. New tests should pin down several cases. A bare Guid stored directly gives `HasKey` true and that `UserId` from `Key`. A garbage string gives `HasKey` false and `Key` null, and `Unregister` removes it. An all-zero Guid counts as no identity. After a garbage value, `Register` with a valid descriptor succeeds without throwing on the duplicate property.

@@ -55,13 +55,15 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Gets if there is a key or not
+        /// Gets if there is a usable key or not. A stored value that cannot be read as an
+        /// identity does not count as a key, so Key is never null while this is true.
         /// </summary>
         public bool HasKey
         {
             get
             {
-                return Application.Current.Properties.ContainsKey( INSTALL_KEY ) ;
+                UserDescriptor descriptor;
+                return TryReadStoredKey( out descriptor );
             }
         }
 
@@ -95,12 +97,12 @@
         {
             get
             {
-                //Extract the value from the properties
-                var value = Application.Current.Properties[ INSTALL_KEY ] as string;
-                if ( value == null )
+                //Both stored forms are accepted; null means no usable identity is stored
+                UserDescriptor descriptor;
+                if ( !TryReadStoredKey( out descriptor ) )
                     return null;
 
-                return JsonConvert.DeserializeObject<UserDescriptor>(value);
+                return descriptor;
             }
             private set
             {
@@ -171,7 +173,8 @@
         /// </summary>
         public void Unregister( bool save = true )
         {
-            if ( !HasKey )
+            // The raw entry is checked rather than HasKey, so an unreadable value is removed too.
+            if ( !Application.Current.Properties.ContainsKey( INSTALL_KEY ) )
                 return;
 
             Application.Current.Properties.Remove( INSTALL_KEY );
@@ -189,6 +192,62 @@
         }
 
         /// <summary>
+        /// Reads the stored identity. Returns false when nothing is stored or when the stored
+        /// value cannot be read as an identity with a user id.
+        /// </summary>
+        static bool TryReadStoredKey( out UserDescriptor descriptor )
+        {
+            descriptor = null;
+
+            object raw;
+            if ( !Application.Current.Properties.TryGetValue( INSTALL_KEY, out raw ) )
+                return false;
+
+            descriptor = ParseStoredKey( raw as string );
+            return descriptor != null;
+        }
+
+        /// <summary>
+        /// Turns a stored value into a descriptor, or null if it holds no usable identity.
+        /// The value may be a bare Guid string or a serialized UserDescriptor.
+        /// </summary>
+        static UserDescriptor ParseStoredKey( string value )
+        {
+            if ( string.IsNullOrWhiteSpace( value ) )
+                return null;
+
+            //A bare Guid gives a descriptor holding only UserId
+            Guid uuid;
+            if ( Guid.TryParse( value, out uuid ) )
+            {
+                if ( uuid == Guid.Empty )
+                    return null;
+
+                return new UserDescriptor()
+                {
+                    UserId = uuid,
+                };
+            }
+
+            UserDescriptor descriptor;
+            try
+            {
+                descriptor = JsonConvert.DeserializeObject<UserDescriptor>( value );
+            }
+            catch ( JsonException )
+            {
+                //Neither a Guid nor a serialized descriptor
+                return null;
+            }
+
+            //An identity without a user id cannot be used, just as Register refuses to save one
+            if ( descriptor == null || descriptor.UserId == Guid.Empty )
+                return null;
+
+            return descriptor;
+        }
+
+        /// <summary>
         /// Called when the app starts
         /// </summary>
         public async void Start()
@@ -197,59 +256,52 @@
             if ( this.FirstTime )
                 ReportFirstTime();
 
-            UserDescriptor descriptor;
-            if ( Instance.HasKey )
-            {
-                Guid uuid;
+            // Nothing is checked and nothing is sent when no value is stored.
+            if ( !Application.Current.Properties.ContainsKey( INSTALL_KEY ) )
+                return;
+
+            UserDescriptor descriptor = null;
+            try
+            {
                 // The stored value may be a bare Guid string or a serialized UserDescriptor. A
-                // bare Guid gives a descriptor holding only UserId.
-                if ( Guid.TryParse( Application.Current.Properties[ INSTALL_KEY ] as string, out uuid ))
+                // value that is neither is dropped like an identity the service rejected.
+                if ( !TryReadStoredKey( out descriptor ) )
                 {
-                    descriptor = new UserDescriptor()
-                    {
-                        UserId = uuid,
-                    };
-                }
-                else
-                {
-                    descriptor = Key;
-                }
-
-                try
-                {
-                    using (var wc = new HttpClient(new NativeMessageHandler()))
-                    {
-                        // GetStringAsync throws on a non-success status, so that case goes to the
-                        // catch below.
-                        var response = await wc.GetStringAsync( $"{API_URL}/login/mobile/{descriptor.UserId}");
-
-                        var result = JsonConvert.DeserializeObject<Response<string>>( response );
-                        // The service rejected the identity, so it is dropped from the device.
-                        if ( result.Type == ResultType.Error )
-                        {
-                            descriptor = null;
-                            Unregister();
-                            return;
-                        }
-
-                        //Read the new descriptor
-                        descriptor = JsonConvert.DeserializeObject<UserDescriptor>( result.Value );
-                    }
-                }
-                catch(Exception)
-                {
-                    // Any failure, including a network error, also drops the stored identity.
-                    descriptor = null;
                     Unregister();
                     return;
                 }
-                finally
+
+                using (var wc = new HttpClient(new NativeMessageHandler()))
                 {
-                    // This runs on every path inside the HasKey branch, including the early
-                    // returns. A null descriptor tells listeners the check failed. Nothing is sent
-                    // when no key is stored.
-                    MessagingCenter.Send<object, UserDescriptor>(Application.Current, Instruction.ExternalBrowserReturn, descriptor );
+                    // GetStringAsync throws on a non-success status, so that case goes to the
+                    // catch below.
+                    var response = await wc.GetStringAsync( $"{API_URL}/login/mobile/{descriptor.UserId}");
+
+                    var result = JsonConvert.DeserializeObject<Response<string>>( response );
+                    // The service rejected the identity, so it is dropped from the device.
+                    if ( result.Type == ResultType.Error )
+                    {
+                        descriptor = null;
+                        Unregister();
+                        return;
+                    }
+
+                    //Read the new descriptor
+                    descriptor = JsonConvert.DeserializeObject<UserDescriptor>( result.Value );
                 }
+            }
+            catch(Exception)
+            {
+                // Any failure, including a network error, also drops the stored identity.
+                descriptor = null;
+                Unregister();
+                return;
+            }
+            finally
+            {
+                // This runs on every path once a value is stored, including the early returns
+                // and an unreadable value. A null descriptor tells listeners the check failed.
+                MessagingCenter.Send<object, UserDescriptor>(Application.Current, Instruction.ExternalBrowserReturn, descriptor );
             }
         }
     }
